When the certi checkbox is on and the DUT shell is popped out (SharedData.DUTShellPop_Flag is nonzero), the spy box still shrinks to half of the available width. The DUT response box that should fill the other half is hidden, so that half of the log area stays blank and spy lines get less room for no benefit. The spy box should use the full width whenever the response box is not on the form. The half-and-half view with the shell docked, the view with the checkbox off, and the DUT port handling should all stay as they are.

In set_dut_ctrl_condi, the branch for a checked and visible CK_SEND_CMD_2_DUT_CERTI makes two layout decisions that do not agree. It first tests SharedData.DUTShellPop_Flag and shows RTB_RSP_FROM_DUT and BT_POPUP_SHELL only when the flag is 0. It then sets the width of RTB_SPY to half of what remains of the form, without looking at the flag again. The comment above the test even says that the spy box is still halved while the other box is hidden.

The cause is that the width follows the checkbox alone, while the visibility follows the checkbox and the flag together. Halving RTB_SPY only makes sense if something occupies the other half. When the shell is popped out, nothing in this method does, because RTB_RSP_FROM_DUT is placed directly after RTB_SPY and then stays invisible.

A form width of 1628 shows the effect. The fixed amounts 683, 38 and 107 add up to 828, which leaves 800. With the checkbox on and the flag at 1, the present lines give RTB_SPY a width of 400 and put a hidden 400-wide response box to its right, so 400 pixels are blank. With the new lines RTB_SPY gets all 800, and the hidden response box is 400 wide and starts where RTB_SPY ends.

With the same form and the flag at 0, the result does not change. RTB_SPY is 400 wide, RTB_RSP_FROM_DUT is 400 wide and sits right after it, and both the response box and the popup button are visible. With the checkbox off, RTB_SPY is 800 wide today and remains so, and the hidden response box is 400 wide. The only combination whose outcome changes is the checkbox on with a nonzero flag.

The smallest repair would be to move the halved size into the flag == 0 branch and write the full-width size into its else branch. That would leave three copies of the 828-pixel arithmetic and two of the placement line, and this bug comes precisely from such lines drifting apart from the visibility settings. I prefer one helper, layout_spy_and_rsp_box, that takes a single bool and derives both the visibility and the sizes from it. The two can then no longer disagree.

Another tempting route is to add the flag to the outer condition, so that a popped-out shell falls into the else branch that already gives the full width. That would be wrong. The else branch only reports the port state in the labels and never tries to open the port, whereas the checked branch opens it if needed. A user who works with a popped-out shell still wants the DUT port, so the flag must influence the layout and nothing else. The checked branch therefore passes SharedData.DUTShellPop_Flag == 0 to the helper and continues with the port code as before.

I keep the order of operations inside the helper: visibility first, then the size of RTB_SPY, then the size and location of the response box. The last two read RTB_SPY.Size.Width back from the control, as the present lines do, rather than reusing the computed number. If the control adjusts the requested width, for instance on a very narrow form, the response box still follows the actual width. The integer division also gives the same values as today: a width of 1629 leaves 801, and a split gives 400 to each box.

The hidden response box still gets half the width of RTB_SPY in the unsplit case. That size has no visible effect, but the else branch sets it today, and other code may read it when it shows the box again. In the popped-out case the hidden box also comes out at half the available width, the same as now, and only its left edge moves to the end of the wider RTB_SPY.

The signature of set_dut_ctrl_condi stays as it is, so the DUT control command code that calls it needs no change. One thing still has to be checked: the new width appears only when this method runs, so the code that sets or clears DUTShellPop_Flag should call it afterwards. It probably does, since the visibility of the response box already depends on the same call. The method's summary also has to change, because it claims that the boxes always split the width when the checkbox is on.

A test should fix the form width at 1628 and go through three states: checkbox on with the flag at 0, checkbox on with the flag at 1, and checkbox off. It should expect RTB_SPY widths of 400, 800 and 800, and a response box that is visible only in the first state. It should also go from flag 1 back to 0 and call the method again, to confirm that the even split returns. Finally, it should confirm that a closed DUT port is still opened when the flag is 1.

@@ -539,9 +539,10 @@
         }
         /// <summary>
         /// Lays out the spy and DUT response boxes and updates the DUT port labels from the state
-        /// of the certi checkbox. When the box is checked and visible, the two boxes split the
-        /// width and the DUT port is opened if needed. Otherwise the spy box takes the full width
-        /// and no port is opened.
+        /// of the certi checkbox. When the box is checked and visible, the DUT port is opened if
+        /// needed, and the two boxes split the width while SharedData.DUTShellPop_Flag is 0. With
+        /// a nonzero flag the spy box takes the full width. When the checkbox is off, the spy box
+        /// also takes the full width and no port is opened.
         /// </summary>
         private void set_dut_ctrl_condi()
         {
@@ -555,23 +556,9 @@
             {
 
                 // When SharedData.DUTShellPop_Flag is nonzero, the response box and popup button
-                // stay hidden, although the spy box is still halved below.
-                if (SharedData.DUTShellPop_Flag == 0)
-                {
-                    RTB_RSP_FROM_DUT.Visible = true;
-                    BT_POPUP_SHELL.Visible = true;
-                }
-                else
-                {
-                    RTB_RSP_FROM_DUT.Visible = false;
-                    BT_POPUP_SHELL.Visible = false;
-                }
-                // 683 + 38 + 107 = 828 pixels are taken off the form width, and the rest is split
-                // in half. For example, a 1628-wide form gives 400 each, with the response box
-                // placed right after the spy box.
-                RTB_SPY.Size = new System.Drawing.Size((this.Width - 683 - 38 - 107) / 2, RTB_SPY.Size.Height);
-                RTB_RSP_FROM_DUT.Size = new System.Drawing.Size(RTB_SPY.Size.Width, RTB_SPY.Size.Height);
-                RTB_RSP_FROM_DUT.Location = new System.Drawing.Point(RTB_SPY.Location.X + RTB_SPY.Size.Width, RTB_RSP_FROM_DUT.Location.Y);
+                // stay hidden, so the spy box keeps the full width. The flag affects only the
+                // layout; the port handling below is the same either way.
+                layout_spy_and_rsp_box(SharedData.DUTShellPop_Flag == 0);
                 if (serialPort_dut.IsOpen)
                 {
                     LB_DUT_PORT_NAME.Text = serialPort_dut.PortName;
@@ -613,15 +600,8 @@
             }
             else
             {
-                RTB_RSP_FROM_DUT.Visible = false;
-                BT_POPUP_SHELL.Visible = false;
-
-                // With split mode off, the spy box gets the full 828-less width, for example 800
-                // on a 1628-wide form. The hidden response box is still sized to half that and
-                // placed after it.
-                RTB_SPY.Size = new System.Drawing.Size(this.Width - 683 - 38 - 107, RTB_SPY.Size.Height);
-                RTB_RSP_FROM_DUT.Size = new System.Drawing.Size(RTB_SPY.Size.Width/2, RTB_SPY.Size.Height);
-                RTB_RSP_FROM_DUT.Location = new System.Drawing.Point(RTB_SPY.Location.X + RTB_SPY.Size.Width, RTB_RSP_FROM_DUT.Location.Y);
+                // With split mode off, the spy box always gets the full width.
+                layout_spy_and_rsp_box(false);
                 // This branch only reports the port state in the labels and never tries to open
                 // the port.
                 if (serialPort_dut.IsOpen)
@@ -638,6 +618,29 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Sizes the spy box and places the DUT response box right after it. When show_rsp is true
+        /// the two boxes split the width in half. Otherwise the spy box takes all of it, and the
+        /// response box and popup button are hidden.
+        /// </summary>
+        private void layout_spy_and_rsp_box(bool show_rsp)
+        {
+            // 683 + 38 + 107 = 828 pixels are taken off the form width. For example, a 1628-wide
+            // form leaves 800: 400 for each box when split, or 800 for the spy box alone.
+            int spy_width = this.Width - 683 - 38 - 107;
+            if (show_rsp == true)
+            {
+                spy_width = spy_width / 2;
+            }
+            RTB_RSP_FROM_DUT.Visible = show_rsp;
+            BT_POPUP_SHELL.Visible = show_rsp;
+
+            RTB_SPY.Size = new System.Drawing.Size(spy_width, RTB_SPY.Size.Height);
+            // A hidden response box is still sized, to half the width of the spy box.
+            RTB_RSP_FROM_DUT.Size = new System.Drawing.Size(show_rsp ? RTB_SPY.Size.Width : RTB_SPY.Size.Width / 2, RTB_SPY.Size.Height);
+            RTB_RSP_FROM_DUT.Location = new System.Drawing.Point(RTB_SPY.Location.X + RTB_SPY.Size.Width, RTB_RSP_FROM_DUT.Location.Y);
         }
 
         private void CK_SEND_CMD_2_DUT_CERTI_CheckedChanged(object sender, EventArgs e)
